The game tests mostly check one side of each behaviour. Start is only tried with sound off and two saved levels. Car browsing is only tried one step away from the first car. The level list is only checked for the first car. Only an unlocked level is clicked. Finishing is only tried above an existing save. Only the barrier crash is played.

A regression in the other halves would pass unnoticed: sound on at start, reloading saved sound, the full level range, locked levels, first-time saves and wall crashes. The suite should cover both sides of each behaviour the menu and the level offer.

The tests drive the game through Program.Take. Menu stores a levels and a music value, loads scene 0 and feeds words. Open loads a scene and returns its listing. Find searches every object, hidden or not. Each test then asserts on the listing, on PlayerPrefs, or on statics such as AudioListener.pause and mainMenu.CurrentCar.

The coverage is lopsided. StartRestoresSoundAndUnlocksLevelsUpToTheSavedOne only runs with music 1 and levels 2, and only checks buttons 3 and 4. Nothing checks that music 0 gives "sound:on" with a running listener. Nothing checks the ends of the range, where a first-time player has one open button and a player far along has all of them.

The two existing checks give the rule. With levels 2, buttons up to 3 are open. With levels 1, the play listing reads "1 2 3(locked) …". So a saved value n probably opens levels 1 to n+1, capped at the last button, 15. Levels 0 should open only button 1. Levels 14 should open all fifteen, and levels 15 must not fail for want of a sixteenth button.

Checking fifteen buttons with fifteen asserts per case would bury the intent. I want one helper, Unlocked, that walks buttons 1 to 15 and asserts that each is interactable exactly when its number is at most the given last. It goes through the existing Find, because Find sees inactive objects, and locked buttons may sit on a hidden panel. The header comment lists the helpers, so it gains a sentence for this one.

I keep the explicit Find ("3") and Find ("4") checks in the first test as they are. The new coverage goes into a separate test. It starts with Menu (0, 0) and expects "sound:on", AudioListener.pause false and Unlocked (1). Then it runs levels 7, 14 and 15 and expects the last open button to be 8, 15 and 15.

The camera test measures the gap to campos2, runs "start", and expects at least half of it closed after the second of frames Take runs. It never checks whether the ease keeps going or overshoots later. I want to keep the remaining gap, step the engine two more seconds with Engine.Step, and assert that the distance stays between 0 and that remaining gap. That tests what the test name claims: the camera eases toward the first car and stays on its side of campos2.

Car browsing is tested forward once, and backward once from the first car, where it wraps to the last car's "Unlock Level 15". Nothing checks that prev undoes next. A new test will cover these cases:
- "next", "prev" with levels 3 must end in ") next prev play back", the first car's own listing from the camera test.
- "prev", "next" must wrap back to the same listing.
- With levels 2, "next", "next", "prev" must land on the second car and again show "next prev back \"Unlock Level 3\"".

A bug that keeps a stale lock or play button after browsing would fail there.

PlayShowsTheLevelsForTheCarShown names a car but only tries car 1. I add the second car with levels 3. It should set mainMenu.CurrentCar to 2, and the listing should show levels 1 to 4 open and 5 to 15 locked. Today this input is never run, so a wrong CurrentCar or an off-by-one in the lock loop goes unseen. The same call pins down the listing format for a larger save.

ALevelLoadsItsScene clicks only open levels. The opposite case matters as much: a locked button must not start loading. With levels 1, level 3 is listed as "3(locked)". I go to the play panel, keep the Loading object, and take "3". Loading must stay inactive and Application.loadedLevel must stay 0, the scene Menu just loaded. I leave CurrentLevel out of it, because it is a static that carries over and nothing in these tests shows what Start does to it.

SoundTogglesAndIsSaved checks the stored music value but never reloads the menu. That is the point of saving it. After the first toggle off, I reopen scene 0 with Open (0), which does not touch PlayerPrefs. It should show "sound:off" with the listener paused. The following "sound" word then toggles back on as before, since the reloaded menu is in the same state. After it I reopen once more and expect "sound:on" with pause false. The existing asserts on the stored value stay untouched.

FinishPassesTheLevelAndKeepsTheHighestSaved starts from a save of 4. A first-time save is never tried. I add a test that sets levels to 0 and CurrentLevel to 1, opens scene 1, and expects the same "complete car(frozen) barrier:own wall:own" listing. The saved value should become 1. It then crashes into the wall after the finish and expects the listing to stay "complete …" and the save to stay 1. This mirrors the existing barrier-after-finish check for the other obstacle.

CrashFlashesTheObstacleAndFailsTheLevel plays the barrier flash in full, but it only takes the wall crash to check the failed listing. I add a separate wall test:
- Take ("wall") should give "car(frozen) barrier:own wall:flash".
- The gate animator should be disabled, as in the barrier case.
- After half a second, the wall's material should be back to "own".
- The listing should then start with "failed car(frozen)".

After that it sets the save to 0 and CurrentLevel to 3, sends "finish", and expects the listing to stay "failed" and the save to stay 0, so a crashed run cannot be completed afterwards.

I deliberately leave mainMenu.Adsi out of the new crash test. The existing test shows it at 1 after two crashes in a row, which points to a cycle I should not guess at.

Order between tests matters because the engine stand-in is static. Every new test either goes through Menu, which sets both saved values, or sets levels and CurrentLevel itself before it sends "finish" in scene 1. None relies on what a previous test left in Time.timeScale or AudioListener.pause. Printed redirects the console and the new tests never read it, so that leftover does no harm.

Nothing here changes the helpers' signatures or the existing tests' expectations. Menu, Open and Printed keep their meaning, and every earlier assert is still made. The camera assert is only strengthened by a later bound.

@@ -2,8 +2,9 @@
  * Plays the game through Program.Take and checks the listings, the saved preferences and the
  * static values left behind. Open loads a scene by index and returns its listing after a second of
  * frames; Menu saves the levels and music values, opens the menu and returns the listing after its
- * last word. Printed captures what a word writes to the console. Time.timeScale,
- * AudioListener.pause and mainMenu's static fields carry over from test to test.
+ * last word. Printed captures what a word writes to the console, and Unlocked checks every level
+ * button at once. Time.timeScale, AudioListener.pause and mainMenu's static fields carry over from
+ * test to test.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
 	/// can be checked.
 	/// </summary>
 	static GameObject Find (string name) => Engine.scene.Find (o => o.name == name);
+
+	/// <summary>
+	/// Checks that level buttons 1 to last can be clicked and the rest up to 15 cannot.
+	/// </summary>
+	static void Unlocked (int last) {
+		for (int level = 1; level <= 15; level++)
+			Assert.Equal (level <= last, Find (level.ToString ()).GetComponent<Button> ().interactable);
+	}
 
 	static string Printed (string word) {
 		var output = new StringWriter ();
@@ -55,6 +64,22 @@
 	}
 
 	[Fact]
+	public void StartWithSoundOnUnlocksOnlyWhatTheSavedLevelAllows () {
+		// A saved music value of 0 means sound on and a running listener; nothing passed leaves
+		// only level 1 open.
+		Assert.Contains ("sound:on", Menu (0, 0));
+		Assert.False (AudioListener.pause);
+		Unlocked (1);
+		Menu (7, 0);
+		Unlocked (8);
+		// Passing level 14 opens the last button, and a saved value past it opens no more.
+		Menu (14, 0);
+		Unlocked (15);
+		Menu (15, 0);
+		Unlocked (15);
+	}
+
+	[Fact]
 	public void StartShowsTheCarPanelAndTheCameraEasesToTheFirstCar () {
 		Menu (0, 0);
 		var camera = Find ("Main Camera").transform;
@@ -62,7 +87,11 @@
 		// gap without passing campos2.
 		float gap = Find ("campos2").transform.position.x - camera.position.x;
 		Assert.EndsWith (") next prev play back", Program.Take ("start"));
-		Assert.InRange (Find ("campos2").transform.position.x - camera.position.x, 0, gap / 2);
+		float left = Find ("campos2").transform.position.x - camera.position.x;
+		Assert.InRange (left, 0, gap / 2);
+		// Two more seconds keep closing the gap and still never pass campos2.
+		Engine.Step (2f);
+		Assert.InRange (Find ("campos2").transform.position.x - camera.position.x, 0, left);
 	}
 
 	[Fact]
@@ -75,9 +104,21 @@
 	}
 
 	[Fact]
+	public void BrowsingBackAndForthReturnsToTheSameCar () {
+		// next then prev, or prev then next, comes back to the first car and its play button.
+		Assert.EndsWith (") next prev play back", Menu (3, 0, "start", "next", "prev"));
+		Assert.EndsWith (") next prev play back", Menu (3, 0, "start", "prev", "next"));
+		// Coming back from the third car to the second shows its lock again with levels 2.
+		Assert.EndsWith ("next prev back \"Unlock Level 3\"", Menu (2, 0, "start", "next", "next", "prev"));
+	}
+
+	[Fact]
 	public void PlayShowsTheLevelsForTheCarShown () {
 		Assert.EndsWith ("1 2 3(locked) 4(locked) 5(locked) 6(locked) 7(locked) 8(locked) 9(locked) 10(locked) 11(locked) 12(locked) 13(locked) 14(locked) 15(locked) back", Menu (1, 0, "start", "play"));
 		Assert.Equal (1, mainMenu.CurrentCar);
+		// The second car opens with levels 3, which also opens level 4.
+		Assert.EndsWith ("1 2 3 4 5(locked) 6(locked) 7(locked) 8(locked) 9(locked) 10(locked) 11(locked) 12(locked) 13(locked) 14(locked) 15(locked) back", Menu (3, 0, "start", "next", "play"));
+		Assert.Equal (2, mainMenu.CurrentCar);
 	}
 
 	[Fact]
@@ -93,12 +134,27 @@
 	}
 
 	[Fact]
+	public void ALockedLevelDoesNotLoad () {
+		Menu (1, 0, "start", "play");
+		var loading = Find ("Loading");
+		// Level 3 is listed as locked with levels 1, so clicking it keeps the menu scene.
+		Program.Take ("3");
+		Assert.False (loading.activeSelf);
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SoundTogglesAndIsSaved () {
 		Assert.Contains ("sound:off", Menu (0, 0, "sound"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("music"));
 		Assert.True (AudioListener.pause);
+		// Reopening the menu reads the saved value back, still off.
+		Assert.Contains ("sound:off", Open (0));
+		Assert.True (AudioListener.pause);
 		Assert.Contains ("sound:on", Program.Take ("sound"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
+		Assert.False (AudioListener.pause);
+		Assert.Contains ("sound:on", Open (0));
 		Assert.False (AudioListener.pause);
 	}
 
@@ -136,6 +192,19 @@
 	}
 
 	[Fact]
+	public void FinishSavesTheFirstLevelWhenNothingIsSaved () {
+		PlayerPrefs.SetInt ("levels", 0);
+		mainMenu.CurrentLevel = 1;
+		Open (1);
+		Assert.Equal ("complete car(frozen) barrier:own wall:own", Program.Take ("finish"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
+		// A wall crash after the finish changes neither the listing nor the saved value.
+		Program.Take ("wall");
+		Assert.Equal ("complete car(frozen) barrier:own wall:own", Program.Take (""));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
+	}
+
+	[Fact]
 	public void CrashFlashesTheObstacleAndFailsTheLevel () {
 		mainMenu.Adsi = 0;
 		Open (1);
@@ -151,4 +220,20 @@
 		Assert.StartsWith ("failed car(frozen)", Program.Take (""));
 		Assert.Equal (1, mainMenu.Adsi);
 	}
+
+	[Fact]
+	public void CrashIntoTheWallFlashesItAndFailsTheLevel () {
+		Open (1);
+		Assert.Equal ("car(frozen) barrier:own wall:flash", Program.Take ("wall"));
+		Assert.False (Find ("gate").GetComponent<Animator> ().enabled);
+		// Half a second more brings the wall back to its own material.
+		Engine.Step (0.5f);
+		Assert.Equal ("own", Find ("wall").GetComponent<Renderer> ().material.name);
+		Assert.StartsWith ("failed car(frozen)", Program.Take (""));
+		// Finishing after the crash neither completes the level nor saves it.
+		PlayerPrefs.SetInt ("levels", 0);
+		mainMenu.CurrentLevel = 3;
+		Assert.StartsWith ("failed", Program.Take ("finish"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("levels"));
+	}
 }
